These device tests only check that each thing happens at all. None checks that it happens only once. The game's device handling runs on every frame: the back key, applying redeemed offers, building the offer notice and opening the store. A handler that fires again on each frame would still pass every check here. The visible result would be piled-up dialogs, stock that keeps growing, duplicated notice bars or the store opening several times, and the wasted per-frame work would go unnoticed. The tests should let more frames run after each action and confirm that its effect happened exactly once.

Most cases in this class follow the same pattern. It performs one device action, then looks for evidence with a "contains" style check. The back-key test checks that Program.Show() contains "[dialog]". The rating test checks that Application.OpenedUrls contains some entry with "play.google.com". The notice test checks that some Text under Scene.navigateBar reads "Two more". The stock test checks the refill count right after play.Start(), and then nothing more.

Those checks prove the action took effect. They cannot tell "once" apart from "again and again". That matters because these paths probably run inside the per-frame loop: the back key is polled, redeemed offers are picked up, the notice bar is built, and dialog buttons act. The usual regression in such code is a missing "already handled" guard. The handler then repeats its work every frame. It opens another dialog, adds the offer's stock again, instantiates another notice, or calls the store once more. Each extra pass costs frame time. On a phone that cost is the hot path. With only "contains" checks, all of this passes.

So I want to sharpen the existing cases rather than write new scenarios. Each case already sets up exactly the state I need. What is missing is a stretch of further frames after the action and a check for exactly once. The file already advances the game with Program.Run(1f), probably one simulated second of frames. That is the natural tool: run on, then count.

For the back key, the evidence is the text from Program.Show(). After the existing Contains check, I run one more second with the dialog open. Then I require that "[dialog]" occurs exactly once in the output. No counting helper exists in the file, so I add a small private static one, CountOf. It walks the string with IndexOf and counts matches that do not overlap. I use System.StringComparison.Ordinal, written out in full. I do not add a using System, because the file calls Object.FindObjectOfType. With both System and UnityEngine imported, Object would become ambiguous and the file would stop compiling. For example, if Show() holds one dialog line, CountOf returns 1 and the test passes. If the back handler opened a second dialog on a later frame, the text would hold "[dialog]" twice and CountOf returns 2. The old Contains check passes both.

For the rating case, I keep the existing Assert.Contains on OpenedUrls right after the press. Then I run one more second and require Assert.Single with the same predicate. xUnit's Single with a predicate fails on zero matches and also on more than one, so it is strictly sharper than Contains. If the yes button's action repeats while the dialog closes, a second store URL appears and the test now fails. Before, it passed.

The stock-at-start case already pins the arithmetic: one starting refill plus the offer's 2 gives 3, both in _playerData.refillBar and in the HUD text. What it does not pin is that Start applies the offer once and then stops. If redeemed offers were re-scanned and re-applied each frame, one more second would push the count to 5, 7 and so on. I run one more second and assert the same two values again, 3 and "3". The first pair of checks stays where it is. Only the follow-up is new.

The notice case is where duplicated work would show most plainly. A notice rebuilt every frame leaves several Text children reading "Two more" under the navigate bar. I replace the Contains there with Assert.Single on the same predicate. That still requires the text to be present, and now also that it is present on one element only. Then I run another second and assert Single again. So a rebuild on a later frame is caught too, not just a double build on the first one.

The notice case also never checks the stock, even though the header comment says stock offers add to the refill stock. A redeem during play is the path most likely to run inside the frame loop. The stock case only covers the redeem before Start. So I add the count check here as well. A new game starts with one refill, so the offer's 2 should make 3. After the extra second it must still be 3, and the HUD must read "3". If the game applied the mid-game offer on every frame, this is where it would show.

I leave the reminder and settings case alone. Its check is already exact, Assert.Equal(3, ...Scheduled.Count). After play.Do("quit") there are no further frames to run, and the reload check after Restart has no repeat to guard against. I also leave the loop in the rating test as it is. It already asserts that no dialog is open before each of the first returns, which is the right shape for that path.

The header comment lists what the class checks. I extend it with one sentence saying each of these happens once, even as frames keep running. That keeps the comment true for the stronger checks. The new inline comments say what each added Run protects against, in the file's existing style: tabs, and comments wrapped just under a hundred columns.

One thing still to check is whether Show() prints a dialog marker only once per open dialog. The existing Contains check suggests each open dialog appears under that marker. If a single dialog printed it twice, the new count would need adjusting. The header-only approach I rejected was to time the frame loop directly. That would be flaky under CI load. Counting repeated side effects is deterministic and points straight at the guard that went missing. Nothing outside this class changes. No callers depend on these tests, and no names, files or stored data are touched.

@@ -2,7 +2,8 @@
  * Checks how the game meets the device. The back key on home asks first, then saves, schedules
  * reminders and quits, and leaving the app saves the settings. The fifth return home asks for a
  * rating. Stock offers redeemed through BatchPlugin add to the refill stock and, with no banner
- * showing, put their notice on the navigate bar.
+ * showing, put their notice on the navigate bar. Each of these happens once: running further frames
+ * must not open the dialog again, reapply an offer, rebuild its notice or open the store twice.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,10 @@
 		AndroidNotificationManager.instance.CancelAllLocalNotifications();
 		play.Do("back");
 		Assert.Contains("[dialog]", Program.Show());
+		// The back key is read every frame, so further frames with the dialog open must not open
+		// a second one.
+		Program.Run(1f);
+		Assert.Equal(1, CountOf(Program.Show(), "[dialog]"));
 		// The open dialog's first button is pressed, whatever its label.
 		play.Do("press " + DialogManager.Instance.Current.Buttons[0]);
 		Assert.True(Application.isQuitting);
@@ -71,6 +76,9 @@
 		Assert.NotNull(DialogManager.Instance.Current);
 		play.Do("press " + DialogManager.Instance.Current.Buttons[0]);
 		Assert.Contains(Application.OpenedUrls, url => url.Contains("play.google.com"));
+		// One press opens the store once; further frames must not open it again.
+		Program.Run(1f);
+		Assert.Single(Application.OpenedUrls, url => url.Contains("play.google.com"));
 	}
 
 	[Fact]
@@ -86,6 +94,10 @@
 		// Start applies it, and the HUD shows the same count.
 		Assert.Equal(3, GameDataController.getInstance._playerData.refillBar);
 		Assert.Equal("3", Scene.hud._refillBarText.text);
+		// The offer is applied once: running on must not add its 2 again on later frames.
+		Program.Run(1f);
+		Assert.Equal(3, GameDataController.getInstance._playerData.refillBar);
+		Assert.Equal("3", Scene.hud._refillBarText.text);
 	}
 
 	[Fact]
@@ -99,7 +111,25 @@
 			{ "k_message_title_en", "Gift" }, { "k_message_body_en", "Two more" }, { "k_message_title_fr", "Cadeau" }, { "k_message_body_fr", "Deux de plus" }
 		}, new Feature[0], new[] { new Resource("STOCK", 2) }));
 		Program.Run(1f);
-		// The notice bar must carry the offer's English body text.
-		Assert.Contains(Scene.navigateBar.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "Two more");
+		// The notice bar must carry the offer's English body text, on one element only.
+		Assert.Single(Scene.navigateBar.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "Two more");
+		// A new game starts with one refill, so the offer redeemed mid-game makes 3.
+		Assert.Equal(3, GameDataController.getInstance._playerData.refillBar);
+		// Further frames must neither build the notice again nor add the stock again.
+		Program.Run(1f);
+		Assert.Single(Scene.navigateBar.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "Two more");
+		Assert.Equal(3, GameDataController.getInstance._playerData.refillBar);
+		Assert.Equal("3", Scene.hud._refillBarText.text);
+	}
+
+	// Counts the places, not overlapping, where part stands in text.
+	private static int CountOf(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 }
